Channelled effects all share one throttle timer, so a long clip from one source silences unrelated channelled sounds elsewhere until it finishes. Callers need a way to throttle a group of sounds independently by naming its channel. The existing behaviour for calls without a name should stay as it is.

PlayChanneledSfx compares Time.time against a single static float, channeledSoundTimer. When a clip plays, that float moves to Time.time plus the clip's length, and every later channelled call is dropped until the time has passed, whatever the clip and whoever the caller. That suits its one present use, where a spawnable picks a random spawn sound and should not stack several at once. It stops working as soon as a second kind of sound wants the same anti-spam treatment. A two-second spawn clip would then swallow every other channelled effect for two seconds.

I'll add an overload that takes a channel name and keeps a separate end time per name in a Dictionary<string, float>. Calls on the same channel throttle each other, and calls on different channels don't. I'm not switching the existing overload to per-clip timers. That would change what the spawnable caller gets: it picks among several clips, so per-clip timing would let different spawn clips overlap. So the two-argument overload and its shared float stay exactly as they are. Only the comment on that float needs rewording, because it is now shared only by calls that pass no channel. The dictionary needs System.Collections.Generic imported at the top.

An unknown channel has no entry, so TryGetValue failing counts as "free" and the clip plays. The stored end time then uses the same strict comparison as the original: a call at exactly the end time is still dropped. A null channel name would throw from the dictionary, so callers have to pass a real name. The timers also survive a reset just as the shared float does today. A test should pin down that two channels don't block each other, that the same channel does, and that the unnamed overload ignores named channels.

For example, say a clip of length 2 plays on channel "spawn" at Time.time 10. A call on "hit" at 10.5 plays, because its channel has no entry. Another "spawn" call at 11 is dropped, and one at 12.1 plays. Under the present single timer, the only option is the shared overload, where the 10.5 call would be dropped too.

@@ -3,6 +3,7 @@
  * plays the level's first sound a single time and records the current sound connection; its
  * callback then loops that connection's first sound as background music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundControl {
@@ -61,10 +62,15 @@
 	}
 
 	/// <summary>
-	/// One timer shared by all clips: once a clip starts, later calls are dropped until its length
-	/// has passed.
+	/// One timer shared by all clips played without a channel name: once a clip starts, later calls
+	/// are dropped until its length has passed.
 	/// </summary>
 	private static float channeledSoundTimer;
+
+	/// <summary>
+	/// Timers for named channels; each channel only blocks later calls made on that same channel.
+	/// </summary>
+	private static Dictionary<string, float> channelTimers = new Dictionary<string, float>();
 
 	public static void PlayChanneledSfx(AudioClip audioClip, GameObject parent) {
 		if (Time.time > channeledSoundTimer) {
@@ -72,4 +78,12 @@
 			channeledSoundTimer = Time.time + audioClip.length;
 		}
 	}
+
+	public static void PlayChanneledSfx(AudioClip audioClip, GameObject parent, string channel) {
+		float timer;
+		if (!channelTimers.TryGetValue(channel, out timer) || Time.time > timer) {
+			PlaySfx(audioClip, parent);
+			channelTimers[channel] = Time.time + audioClip.length;
+		}
+	}
 }
